InitBoxes in PlotSettings has become one long run of assignments that mixes three rules: ordinary boxes are replaced, the two scale boxes are replaced and switched off some lines later, and the multi-plot arrays are cleared. The null starting state of those arrays is also spelled out a second time on their declarations. Please simplify this so that each kind of box has its rule in one readable place and the starting state is not repeated. Nothing should change for callers: InitBoxes keeps its name and signature, and every box and array ends up as it does today.

InitBoxes does several jobs under one name. It starts with LocBox, ScreenLocBox and PlotBox, goes on through the frames, then the plot area, legend and heading, then the scales, and ends by setting the MPP_ arrays to null. Every step is simple, but nothing marks where one group stops and the next begins. Someone adding a box has to read the whole run to learn which treatment applies to it.

The scale boxes are the clearest case. Scale1Box and Scale2Box are created right after XAxisBox, then MainTitleBox and FootnoteBox are created, and only after that does bOff become true on the two scale boxes. The rule for a scale box is therefore split by lines about something else. If a later change moves or copies only the creation, it silently yields a scale box that has not been switched off here.

The second repetition is on the fields. All fifteen MPP_ declarations carry an explicit null, although null is already what a C# array field holds before anything assigns it. InitBoxes also sets these arrays to null, and its comment says that this happens on every call. The same starting state is thus written twice, and the copy on the declarations does no work. It also suggests that a new multi-plot array is finished once it is declared with null, when the part that matters is the clearing on a repeated call.

I want InitBoxes to read as a short list of steps: page boxes, component boxes, scale boxes, then clearing the multi-plot arrays. Each step becomes a private method holding only its own assignments. InitBoxes stays public and still takes the BasePlot, because code elsewhere may call it to reset a layout, and the comment about every box getting the same plot stays above the calls that pass P along. The helpers are private because half a reset is not something I want to offer to other classes.

The scale step gains the most. It creates both boxes and sets bOff on both in four neighbouring lines, with the existing explanation as its summary. I considered putting the flag into an object initializer on each creation line, which would be shorter. I prefer the plain assignments, since the rest of this class sets things that way and the explanation covers the pair as a whole.

I also considered a loop over an array of boxes, but it does not suit this class. The boxes are separate public fields, and the wider program reads them by name, for instance PS.FrameBox and PS.HeadingBox. A loop could fill an array but not the fields themselves without reflection or a different public shape. Named assignments in small groups keep every field easy to search for and leave callers alone.

For the arrays, I drop the initializers and keep the clearing method. The opposite choice, keeping the initializers and dropping the clearing, would be wrong: an initializer runs once per object, so a second InitBoxes call would leave arrays sized for an earlier layout. The types, names and order of the fifteen declarations stay as they are. A short summary above them says that they stay null until a multi-plot layout sizes them and names the method that puts them back. I add a similar pointer at Scale1Box, because its declaration gives no hint that the box begins switched off.

Take a first construction, as in PS = new PlotSettings(this). Under the present lines MPP_LocBox is null from its initializer, and Scale1Box.bOff and Scale2Box.bOff are true once InitBoxes has run. Under the new lines MPP_LocBox is null because that is the field's default, and both flags are true because the scale step sets them straight after creating the boxes. The values are the same; only the place where each rule is written differs.

Now take a reset after MPP_FrameBox has been given four elements for a two by two page. Today a second InitBoxes call sets it to null, and Scale1Box becomes a new box with bOff true even if the old one had been turned on. With the steps separated, the fourth call in InitBoxes sets MPP_FrameBox to null and the third replaces Scale1Box and switches it off. The four-element array does not survive in either case.

One small difference is the order of creation. MainTitleBox and FootnoteBox are now created before the two scale boxes instead of after them, and bOff is set on the scale boxes without other creations in between. This matters only if the MBx constructor does something that depends on order, such as registering itself with the plot. It probably just keeps the reference, but I should check that constructor before merging. No assignment in these lines reads another box, so nothing here depends on the order.

Dropping an initializer could also matter if some code saw the object before its fields were set, but a reference field is null from the moment the object is allocated, so there is no window in which an MPP_ array holds anything else. Code that indexes such an array, for example PS.MPP_LocBox[P.IDragMPP_Plot], still depends on a layout having sized it first, exactly as now. I do not add a check for that, since it would be a behaviour change and not a simplification.

A test should pin down the end state and not the helpers. After construction, the single boxes are non-null, both scale boxes have bOff true and every MPP_ array is null. The more useful case assigns arrays to several MPP_ fields, including a two-dimensional one and one of the ArrayList arrays, turns Scale1Box on, and calls InitBoxes again. It then expects those arrays to be null, the boxes to be different instances from before, and Scale1Box to be off. That test should pass on the present code and on the new code alike, which is the point of the change.

@@ -247,6 +247,9 @@
 		public MBx HeadingBox;
 		public MBx TabularUnderBox;
 		public MBx XAxisBox;
+		/// <summary>
+		/// InitScaleBoxes creates both scale boxes switched off.
+		/// </summary>
 		public MBx Scale1Box;
 		public MBx Scale2Box;
 		/// <summary>
@@ -271,21 +274,25 @@
 
 		// Multi Plot Parms
 
-		public MBx[] MPP_InternalMarginBox = null;
-		public MBx[] MPP_FrameBox = null;
-		public MBx[] MPP_HeadingBox = null;
-		public MBx[] MPP_TabularUnderBox = null;
-		public MBx[] MPP_XAxisBox = null;
-		public MBx[] MPP_LocBox = null;
-		public MBx[] MPP_PlotBox = null;
-		public MBx[,] MPP_PlotGroupTitleBoxes = null;
-		public MBx[,] MPP_TabularUnderLineBoxes = null;
-		public MBx[,,] MPP_PlotPieceBoxes = null;
-		public MBx[,] MPP_AnnotationBoxes = null;
-		public MBx[] MPP_Scale1Box = null;
-		public MBx[] MPP_Scale2Box = null;
-		public System.Collections.ArrayList[] MPP_StatLineBoxes = null;
-		public System.Collections.ArrayList[] MPP_Scale2MarkBoxes = null;
+		/// <summary>
+		/// These stay null until a multi-plot layout sizes them. ClearMultiPlotBoxes puts them
+		/// all back to null.
+		/// </summary>
+		public MBx[] MPP_InternalMarginBox;
+		public MBx[] MPP_FrameBox;
+		public MBx[] MPP_HeadingBox;
+		public MBx[] MPP_TabularUnderBox;
+		public MBx[] MPP_XAxisBox;
+		public MBx[] MPP_LocBox;
+		public MBx[] MPP_PlotBox;
+		public MBx[,] MPP_PlotGroupTitleBoxes;
+		public MBx[,] MPP_TabularUnderLineBoxes;
+		public MBx[,,] MPP_PlotPieceBoxes;
+		public MBx[,] MPP_AnnotationBoxes;
+		public MBx[] MPP_Scale1Box;
+		public MBx[] MPP_Scale2Box;
+		public System.Collections.ArrayList[] MPP_StatLineBoxes;
+		public System.Collections.ArrayList[] MPP_Scale2MarkBoxes;
 
 		// Otherwise Unsorted
 
@@ -317,27 +324,57 @@
         {
 			// Each box gets the same plot, so every box on the page refers to the one chart these
 			// settings belong to.
+			InitPageBoxes(P);
+			InitComponentBoxes(P);
+			InitScaleBoxes(P);
+			ClearMultiPlotBoxes();
+		}
+
+		/// <summary>
+		/// Creates the boxes for the page, the whole plot and the frames around it.
+		/// </summary>
+		private void InitPageBoxes(BasePlot P)
+		{
 			LocBox = new MBx(P);
 			ScreenLocBox = new MBx(P);
 			PlotBox = new MBx(P);
 			InternalMarginBox = new MBx(P);
 			FrameBox = new MBx(P);
 			FrameBox2 = new MBx(P);
+		}
+
+		/// <summary>
+		/// Creates the boxes for the parts of the chart, apart from the two scales.
+		/// </summary>
+		private void InitComponentBoxes(BasePlot P)
+		{
 			PlotAreaBox = new MBx(P);
 			LegendBox = new MBx(P);
 			HeadingBox = new MBx(P);
 			TabularUnderBox = new MBx(P);
 			XAxisBox = new MBx(P);
+			MainTitleBox = new MBx(P);
+			FootnoteBox = new MBx(P);
+		}
+
+		/// <summary>
+		/// The scale boxes start switched off. A box is only in use for a scale once it is
+		/// turned back on, so a plot with no scale (IScale 0) never draws either one.
+		/// </summary>
+		private void InitScaleBoxes(BasePlot P)
+		{
 			Scale1Box = new MBx(P);
 			Scale2Box = new MBx(P);
-			MainTitleBox = new MBx(P);
-			FootnoteBox = new MBx(P);
-			// The scale boxes start switched off. A box is only in use for a scale once it is
-			// turned back on, so a plot with no scale (IScale 0) never draws either one.
 			Scale1Box.bOff = true;
 			Scale2Box.bOff = true;
-			// The multi-plot arrays are cleared on every call. This keeps a second call from
-			// leaving per-plot boxes sized for an earlier row and column layout.
+		}
+
+		/// <summary>
+		/// InitBoxes clears the multi-plot arrays on every call. This keeps a second call from
+		/// leaving per-plot boxes sized for an earlier row and column layout.
+		/// </summary>
+		private void ClearMultiPlotBoxes()
+		{
 			MPP_InternalMarginBox = null;
 			MPP_FrameBox = null;
 			MPP_HeadingBox = null;
